Code that needs the periodic global refresh to stay quiet for a while can only turn the timer off and on again. That goes wrong as soon as two such stretches overlap, because the inner one switches the timer back on while the outer one is still working, and it also starts a timer that was off beforehand. Callers should be able to hold the periodic refresh for a limited stretch, nested or overlapping, and have the requested state return once the last stretch ends. On-demand refreshes must keep working meanwhile, and Enable, Disable, Stop and Start must behave as before when nothing is held.

The dispatcher keeps two pieces of timer state. One is _repeater.Enabled, the real switch, and the other is _enabledState, what callers last asked for. Enable and Disable write both, and each pass turns the real switch off at its start and copies _enabledState back into it in the finally block. That separation is sound, but it knows only one requester. Whoever calls last decides, and nothing records that somebody else still needs the timer to be quiet.

Take a concrete sequence. The timer is enabled, an outer operation calls Disable, an inner one calls Disable as well, and the inner one finishes with Enable. Under the present code _enabledState becomes true and _repeater.Enabled becomes true at that moment, although the outer operation is still in progress. The second failure is the reverse: if the timer was off before a single Disable and Enable pair, it is on afterwards. The methods return nothing and the requested state is private, so a careful caller has no value to put back.

Stop and Start look like the missing pair, since they save and restore, but they have a single slot. A first Stop with the timer enabled stores true in _beforeSuspension and sets _enabledState to false. A second Stop then stores false, so the following Start leaves the timer off for good. They also serve app suspension, and borrowing them for ordinary work would let a suspension in the middle overwrite the saved value.

So I want a third, independent input: a set of open holds. The real switch outside a pass becomes the requested state combined with the condition that no hold is open. HoldTimer returns an IDisposable, which fits a using statement and so survives exceptions in the caller's work. Enable and Disable keep expressing a wish, and a hold only postpones that wish without rewriting it.

With this in place the first sequence reads differently. Enable makes the request true, the outer hold turns the switch off with one entry in the set, and the inner hold makes it two. Disposing the inner one leaves one entry and the switch stays off. Disposing the outer one leaves zero and the switch returns to true. If the request was false to begin with, that last step writes false, so a hold never starts a timer nobody asked for.

I prefer a set of hold objects to a bare counter. Disposing the same object twice is allowed by convention, and with a counter a second Dispose would silently release somebody else's hold. HashSet.Remove returns false for an object that is already gone, so the repeated call simply returns. It needs no extra flag on the hold and no further import, because the class already relies on HashSet for its registrations.

Enable during a hold needs a decision. It should be remembered and take effect when the last hold closes, and Disable likewise should win afterwards. Putting the four state methods through SetRequestedState gives that rule in one place: it stores the request, then writes the switch as the request and no holds. Start passes in _beforeSuspension and Stop still saves _enabledState first. A suspension inside a hold therefore saves the true request and not the held-off switch.

The finally block is the place most likely to break a hold. Today it writes _enabledState straight into the switch, so a hold opened during a pass would be undone when that pass ends. It has to apply the same combination. With the request true and one hold open, the present assignment gives true, while the new one gives false; the hold's own disposal later gives true.

The opposite overlap matters too. If the last hold closes while a pass is running, turning the timer on immediately would defeat the pause that keeps a slow pass from triggering another tick behind it. I track this with _passRunning, set where the pass turns the switch off and cleared where it restores it. The release then leaves the switch alone, and the finally block, seeing an empty set, restores the requested state. I deliberately leave Enable during a pass as it is, since that is separate behaviour.

Turning the switch off is not quite enough on its own, because a tick may already be under way. It can have passed the busy check and be waiting for _locker behind an on-demand pass when the hold opens. I therefore check for a hold next to the busy check and again after the lock is acquired. The second return comes before the try block, so neither the counter nor the switch is touched, and the using statement releases the lock.

Skipping ticks alone would be a smaller alternative, modelled on the way the busy message is handled. I do not choose it, because the timer would keep firing for nothing during a long hold, and the switch would claim to be running when it is meant to be quiet. Conversely, Reset still goes directly to the timer. I have not checked how it treats a disabled one, so the tick checks also serve as a backstop there.

Two limits belong in the documentation. A pass already past those checks runs to its end, since HoldTimer is synchronous and does not wait for it. The public RefreshAsync also ignores holds, just as it ignores the busy message, because an explicit call means someone wants fresh data now. Neither check fires for it, as both depend on the repeater argument being true.

Holds can be opened and closed from any thread, so reading the set and writing the switch must happen together; otherwise a finally block could see no holds, lose the race, and enable the timer after a hold had turned it off. One gate covers those steps. Nothing is awaited under it. A pass started by a tick already writes the switch from inside that tick, so the setter probably does not wait for ticks, and holding the gate around it should be safe.

Tests should pin down nested and out-of-order disposal, double disposal of one hold while another is open, and Enable, Disable, Stop and Start during a hold. They should also cover a hold opened during a pass, one closed during a pass, and an on-demand refresh that still raises RefreshCounter while held. At startup the program sets SilentMode and calls Enable; with no hold open, that call still writes true to both the request and the switch, so it gets what it gets today.

@@ -4,7 +4,8 @@
  * and the store activator, then calls every registered IRefresh and IRefreshAsync object. Objects
  * join through Add and leave through Clear. Enable and Disable set the requested timer state, Stop
  * and Start save and restore it around app suspension, and each pass pauses the timer and puts
- * that requested state back when it ends.
+ * that requested state back when it ends. HoldTimer keeps the timer off for a limited stretch;
+ * the requested state takes effect again when the last open hold is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,23 @@
     private bool _beforeSuspension;
     /// <summary>
     /// Requested timer state, kept apart from _repeater.Enabled because each pass forces the timer
-    /// off and writes this value back in its finally block.
+    /// off and writes this value back in its finally block, and because an open hold keeps the
+    /// timer off without changing what was requested.
     /// </summary>
     private bool _enabledState;
+    /// <summary>
+    /// Guards _holds and _passRunning, and keeps reading them together with the write to
+    /// _repeater.Enabled that depends on them.
+    /// </summary>
+    private readonly object _timerGate = new();
+    /// <summary>
+    /// Holds that are still open. The timer stays off while there is at least one.
+    /// </summary>
+    private readonly HashSet<TimerHold> _holds = new();
+    /// <summary>
+    /// True while a pass has the timer paused.
+    /// </summary>
+    private bool _passRunning;
     /// <summary>
     /// When true, a pass opens no busy message region.
     /// </summary>
@@ -94,24 +109,73 @@
     }
     //--------------------------------------------
     public void Enable() {
-      _enabledState = true;
-      _repeater.Enabled = true;
+      SetRequestedState(true);
     }
     //--------------------------------------------
     public void Disable() {
-      _enabledState = false;
-      _repeater.Enabled = false;
+      SetRequestedState(false);
     }
     //--------------------------------------------
     public void Start() {
-      _enabledState = _beforeSuspension;
-      _repeater.Enabled = _beforeSuspension;
+      SetRequestedState(_beforeSuspension);
     }
     //--------------------------------------------
     public void Stop() {
       _beforeSuspension = _enabledState;
-      _enabledState = false;
-      _repeater.Enabled = false;
+      SetRequestedState(false);
+    }
+    //--------------------------------------------
+    private void SetRequestedState(bool enabled) {
+      lock(_timerGate) {
+        _enabledState = enabled;
+        // During a hold the request is only remembered.
+        _repeater.Enabled = enabled && _holds.Count == 0;
+      }
+    }
+    //--------------------------------------------
+    /// <summary>
+    /// Keeps the periodic refresh off until the returned object is disposed. Holds may overlap;
+    /// the requested timer state returns with the last one. A pass that is already running is not
+    /// interrupted, and the public RefreshAsync() works during a hold.
+    /// </summary>
+    public IDisposable HoldTimer() {
+      var hold = new TimerHold(this);
+      lock(_timerGate) {
+        _holds.Add(hold);
+        _repeater.Enabled = false;
+      }
+      return hold;
+    }
+    //--------------------------------------------
+    private void ReleaseHold(TimerHold hold) {
+      lock(_timerGate) {
+        // A hold disposed twice must not touch the timer again.
+        if(!_holds.Remove(hold)) {
+          return;
+        }
+        // A running pass restores the timer itself when it ends.
+        if(_holds.Count == 0 && !_passRunning) {
+          _repeater.Enabled = _enabledState;
+        }
+      }
+    }
+    //--------------------------------------------
+    private bool IsTimerHeld() {
+      lock(_timerGate) {
+        return _holds.Count > 0;
+      }
+    }
+    //--------------------------------------------
+    private sealed class TimerHold : IDisposable {
+      private readonly RefreshDispatcher _owner;
+
+      public TimerHold(RefreshDispatcher owner) {
+        _owner = owner;
+      }
+
+      public void Dispose() {
+        _owner.ReleaseHold(this);
+      }
     }
     //--------------------------------------------
     public void Reset() {
@@ -146,8 +210,8 @@
     //--------------------------------------------
     private async Task RefreshAsync(bool repeater) {
       if(repeater) {
-        // Only timer ticks are skipped while busy; the public RefreshAsync() runs anyway.
-        if(BusyMessage.IsShown || BusyMessage.SoftLockScreen) {
+        // Only timer ticks are skipped while busy or held; the public RefreshAsync() runs anyway.
+        if(BusyMessage.IsShown || BusyMessage.SoftLockScreen || IsTimerHeld()) {
           return;
         }
       }
@@ -155,10 +219,17 @@
       // out of both per-object loops.
       var defaults = AllWrappers.Instance.EnumerateDefaults();
       using(await _locker.LockAsync()) {
+        // A hold may have been opened while this tick waited for the lock.
+        if(repeater && IsTimerHeld()) {
+          return;
+        }
         // The timer is paused during the pass and restored to its requested state in the finally
-        // block, so a slow pass never triggers another tick behind it.
+        // block unless a hold is open, so a slow pass never triggers another tick behind it.
         try {
-          _repeater.Enabled = false;
+          lock(_timerGate) {
+            _passRunning = true;
+            _repeater.Enabled = false;
+          }
           IRefresh[] refreshable;
           // The snapshots let Add and Clear run during a pass without touching the loops; objects
           // added now wait for the next pass.
@@ -221,7 +292,10 @@
         } finally {
           // The counter rises even when the pass threw.
           RefreshCounter.Set(RefreshCounter.Value + 1, enforce: true);
-          _repeater.Enabled = _enabledState;
+          lock(_timerGate) {
+            _passRunning = false;
+            _repeater.Enabled = _enabledState && _holds.Count == 0;
+          }
         }
       }
     }
